A segment's start cannot be moved while its end stays put. Changing the starting frame drags the end along, so shortening or lengthening a segment from its left side takes a second change to the duration. Let callers do this in one undoable change that leaves at least one frame and rejects a start that is negative or not before the end. Existing ways of setting the start must behave as before.

EndFrame has no value of its own: it is StartingFrame plus Duration. When the starting frame is assigned, the setter has the owner capture the segment, stores the new value, and announces StartingFrame and EndFrame, because the end has moved by the same distance. That is right for sliding a segment along the timeline, but wrong for pulling its left edge. Take a segment at 10 with duration 5, so its end is 15. Assigning 12 to StartingFrame gives an end of 17, and the caller then has to set Duration to 3 to get back to 15.

That second assignment is the awkward part. Listeners are told about an end of 17 that nobody wanted, and the duration change probably makes a capture of its own, so undoing one drag would take two steps. CaptureContainer hands over both StartingFrame and Duration each time, so one capture taken before either value changes is already enough to restore the whole segment. Nothing on the owner's side has to change.

I considered giving EndFrame a setter, but that describes moving the right edge, and it would still leave two assignments for the left one. A separate method, ResizeFromStart, states the intent and leaves the meaning of StartingFrame alone. The work shared with the setter goes into a private MoveStart that is told whether to keep the end. The setter passes false, so it still captures first, then announces StartingFrame, then EndFrame, then calls OnStartingFrameChanged. With true, the duration is worked out from the old end before anything is stored, both fields are set before any notification goes out, and Duration is announced in place of EndFrame, which has not changed.

With the same segment, ResizeFromStart(12) gives duration 3 and end 15 after a single capture holding 10 and 5. ResizeFromStart(0) lengthens it to 15 frames, still ending at 15. The last start allowed is 14, which leaves one frame; 15 would leave none, so it throws, as does any negative start. I use ArgumentOutOfRangeException, which is an ArgumentException, so code that already catches the latter for a bad start catches this too. Passing the current start, 10, does nothing: no capture and no notifications, so an idle drag leaves no empty undo step. The check comes before the capture, so a rejected start records nothing either.

A test should pin down the single capture and that it sees the old values, the unchanged EndFrame, and the notifications for StartingFrame and Duration without one for EndFrame. It should try 14 and 15 as the boundary pair, along with -1 and the unchanged start. A further case should assign StartingFrame directly and confirm that the duration stays at 5, the end moves to 17, and the order of notifications is as it is today. While IsUndoing is set, neither route captures, since both go through the same condition.

@@ -34,16 +34,7 @@
                 if (value < 0)
                     throw new ArgumentException(ReservedStatics.DecryptString("yVMLK\u001FLZ\\KVPQ\u001FYM^RZ\u001FRJLK\u001F]Z\u001FXMZ^KZM\u001FPM\u001FZNJ^SL\u001FKP\u001F\u000F\u0011"));
 
-                // The owner captures the segment before the change so that undo can restore it;
-                // while undoing nothing is captured, so the undo itself is not recorded again.
-                if (!IsUndoing)
-                    Model.CaptureContainer(this);
-
-                _startingFrame = value;
-                RaisePropertyChanged(() => StartingFrame);
-                // EndFrame depends on the starting frame, so bindings to it must be told as well.
-                RaisePropertyChanged(() => EndFrame);
-                OnStartingFrameChanged();
+                MoveStart(value, false);
             }
         }
     }
@@ -83,6 +74,39 @@
     }
 
     /// <summary>
+    /// Moves the start of the segment to the given frame and keeps its end where it is.
+    /// </summary>
+    public void ResizeFromStart(int startingFrame)
+    {
+        // The start has to lie before the exclusive end, so that at least one frame is left.
+        if (startingFrame < 0 || startingFrame >= EndFrame)
+            throw new ArgumentOutOfRangeException("startingFrame");
+
+        if (_startingFrame != startingFrame)
+            MoveStart(startingFrame, true);
+    }
+
+    private void MoveStart(int startingFrame, bool keepEnd)
+    {
+        int duration = keepEnd ? EndFrame - startingFrame : _duration;
+
+        // The owner captures the segment before the change so that undo can restore it;
+        // while undoing nothing is captured, so the undo itself is not recorded again.
+        if (!IsUndoing)
+            Model.CaptureContainer(this);
+
+        _startingFrame = startingFrame;
+        _duration = duration;
+        RaisePropertyChanged(() => StartingFrame);
+        // Either the duration or the end follows the start, so bindings to it must be told as well.
+        if (keepEnd)
+            RaisePropertyChanged(() => Duration);
+        else
+            RaisePropertyChanged(() => EndFrame);
+        OnStartingFrameChanged();
+    }
+
+    /// <summary>
     /// The markup sections of the segment.
     /// </summary>
     public List<MarkupSection> MarkupSections = new List<MarkupSection>();
